The app start can only ever run once per instance. If the first navigation fails, or the platform asks to reset the start, every later start call returns without showing a page. The app then stays stuck without a first screen. Resetting should allow a fresh start, and so should a failed navigation. The background service should still be initialised only once.

`StartAsync` sets `IsStarted` to true before its first await and never sets it back. `ResetStart` has an empty body. Both entry points therefore give exactly one chance to navigate. If `Navigate<RootTabViewModel>` or `Navigate<EulaViewModel>` throws, the exception reaches the fault continuation in `Start`, which only logs it. `IsStarted` is still true, so any later `Start` or `StartAsync` returns at the guard and the app has no page at all. The same happens after the framework calls `ResetStart`, which it probably does when it tears down and recreates the root view. The reset is simply ignored.

I want two things. `ResetStart` should clear `IsStarted`. `StartAsync` should clear it again when navigation throws, and then rethrow. The rethrow matters. `Start` keeps logging the failure exactly as now, and any caller awaiting `StartAsync` still sees the same exception. The only difference is that a later call is no longer swallowed by the guard.

I could instead clear `IsStarted` in the continuation inside `Start`. That would only cover the synchronous entry point and would leave awaited `StartAsync` callers stuck. Wrapping just the navigation keeps the reset close to what actually fails. I deliberately leave the settings save outside that wrapper. It already runs before navigation and is safe to repeat.

Running the start more than once brings up `_backgroundService.Init()`. Today it runs at most once per instance, because the whole method runs at most once. After a reset it would run again. Nothing suggests that init is meant to be repeated; the test helper calls it once and ties it to this start. So I keep a private flag on the instance and call `Init` only while that flag is unset. I set the flag after `Init` returns, so an `Init` that throws is retried on the next start after `ResetStart`. The comment above that call must now say it runs once per instance. The existing comment about `IsStarted` being set before the first await stays true.

There is one edge case to be aware of. A `ResetStart` made while a start is still awaiting navigation lets a second start run alongside it. If the first one then fails, its catch clears `IsStarted` even though the second run is in progress. I accept that, since the worst outcome is one more navigation attempt.

Example: the first `StartAsync` throws from `Navigate<EulaViewModel>`. Today a second `StartAsync` logs nothing and navigates nowhere. With the new code, `IsStarted` is false again, so the second call logs the system info again and navigates. Second example: after a successful start, `ResetStart` is called and then `StartAsync` runs. Today that call returns at once. Now it navigates again, and `Init` is not called a second time.

A test should pin down four things. Navigation runs again after `ResetStart`. Navigation runs again after a failed navigation. `Init` is invoked exactly once across both runs. A concurrent second call without a reset still returns at once.

@@ -65,6 +65,8 @@
 
         public bool IsStarted { get; private set; }
 
+        private bool _backgroundServiceInitialised;
+
         public async Task StartAsync(object hint = null)
         {
             // IsStarted is set before the first await, so a second call made while the first is
@@ -97,22 +99,39 @@
             // For example, EULA accepted, onboarding seen, one account and a stored version equal
             // to the current one opens RootTab. A null LastInstalledVersion makes the
             // null-conditional yield null, object.Equals returns false, and the EULA page opens.
-            if (!firstStart && object.Equals(_settingsService.CurrentSettings.CurrentGeneralSettings.LastInstalledVersion?.GetVersion(), _versionService.GetCurrentVersion().GetVersion()))
+            try
             {
-                await _navigationService.Navigate<RootTabViewModel>();
+                if (!firstStart && object.Equals(_settingsService.CurrentSettings.CurrentGeneralSettings.LastInstalledVersion?.GetVersion(), _versionService.GetCurrentVersion().GetVersion()))
+                {
+                    await _navigationService.Navigate<RootTabViewModel>();
+                }
+                else
+                {
+                    await _navigationService.Navigate<EulaViewModel>();
+                }
             }
-            else
+            catch
             {
-                await _navigationService.Navigate<EulaViewModel>();
+                // Let a later Start or StartAsync call try again instead of leaving the app
+                // without a first page for the rest of the session.
+                IsStarted = false;
+                throw;
             }
 
             // Runs only after navigation has finished; if navigation throws, this line is not
-            // reached.
-            _backgroundService.Init();
+            // reached. The background service is initialised once per instance, even when the
+            // start runs again after ResetStart.
+            if (!_backgroundServiceInitialised)
+            {
+                _backgroundService.Init();
+                _backgroundServiceInitialised = true;
+            }
         }
 
         public void ResetStart()
         {
+            // Lets the next Start or StartAsync call navigate to the first page again.
+            IsStarted = false;
         }
 
         public void Start(object hint = null)
